The subscription certificate field in the property grid only understands text typed in exactly the form it displays. Text pasted from Windows often differs: a copied file path comes wrapped in double quotes, and a copied thumbprint has spaces between its bytes or an invisible leading character. A space before a '|' even turns LocalMachine into CurrentUser with no warning. Please accept these pasted forms: ignore enclosing quotes, spaces around the location, and separators or invisible characters in the thumbprint. Unquoted paths must be taken exactly as they are today, and mistyped thumbprint characters must stay visible.

The converter turns one line of text into a SubscriptionCertificate, either a path or a location, store name and thumbprint separated by '|'. It is attached by a TypeConverter attribute in the subscription properties, so its input is largely what a person types or pastes into a grid cell. At present it takes that input literally: the string is cast and split, and each piece is used as it comes. That suits text the converter itself produced, but not text copied from elsewhere on the machine.

The location field shows the worst of it. The test is parts[0].Equals against LocalMachine, ignoring case but nothing else, and the value is set to CurrentUser beforehand. Take LocalMachine | My | ab cd 12. The first part is "LocalMachine" with a trailing space, so the comparison fails and the certificate silently points at CurrentUser. The third part goes into Thumbprint as " ab cd 12", with its leading space and inner spaces intact. Nothing tells the user that either field was misread; a later lookup probably just finds no certificate.

With the new handling the same text gives LocalMachine and the thumbprint "abcd12". The first field is trimmed before the comparison, and the third is cleaned before it is stored. The middle field probably needs nothing, because Enum.Parse, which reads the store name, already ignores surrounding white space. I leave the CurrentUser fallback for an unrecognised location alone, since making it an error would be a different decision and would reject text that is accepted today.

Paths have a similar problem. Copying a file's path in Windows commonly yields "C:\certs\azure.pfx" with the double quotes included. That text has no '|', so it is treated as a path, quotes and all, and a path with quotes in it cannot name a Windows file. Under the new handling Path becomes C:\certs\azure.pfx. I do this on the whole text, before the search for '|', so a store entry copied out of a quoted setting benefits as well: "LocalMachine|My|AB12" in quotes otherwise has a first field starting with a quote and a thumbprint ending in one.

I want the quote rule to be narrow. It applies only when the text, ignoring outer white space, both starts and ends with a double quote and is at least two characters long. A lone quote character is therefore not mistaken for a pair. In every other case the original string is returned, not the trimmed one, so an unquoted path with an odd leading or trailing space is stored exactly as it is now. Trimming all paths would be tempting, but it changes results that nobody needs changed.

For the thumbprint, the obvious shortcut is to keep only hexadecimal digits. I decide against that. If someone types an O for a zero, dropping the O gives a shorter value that looks plausible and hides the mistake. Removing only characters that act as separators leaves a wrong letter in place where the user can see it. The separators are white space, colons and hyphens, which are the usual ways of setting bytes apart, plus Unicode format characters.

That last group matters because text copied from the Windows certificate dialog can begin with a left-to-right mark, U+200E. It has no visible width, and string.Trim does not treat it as white space, so trimming the third field would not be enough. Checking for UnicodeCategory.Format covers that mark and its relatives without a hand-kept list of code points. System.Globalization is already imported for CultureInfo; only System.Text is needed for the StringBuilder.

I considered putting the tidying on the certificate's own properties instead. That would reach more entry points, but it would also affect values set by code and by anything that loads saved settings, and it is not this converter's business. The consequence is that a thumbprint pasted straight into the expanded Thumbprint sub-property probably bypasses this parsing. I accept that limit, since the gap here is in reading the one-line form. The case of the thumbprint is kept as entered too, because nothing in this text format asks for a particular case.

The format that is written out does not change, so text saved earlier still reads back. Parsing a clean LocalMachine|My|AB12 gives the same three values as before. An empty third field stays an empty string, and a missing one still leaves Thumbprint unset, because the length check around it is untouched. The header comment needs a sentence about the tolerated forms, and the comment on the location comparison must mention the spaces, or both would understate what is accepted.

Tests should pin the spaced store text above, a quoted path, a quoted store entry and a thumbprint starting with U+200E. Just as important are the negatives: an unquoted path with a trailing space is unchanged, a path with only an opening quote is unchanged, and a thumbprint such as "AB O1" becomes "ABO1", with the wrong letter still there. A clean store string should also round-trip to itself.

@@ -3,12 +3,15 @@
  * ExpandableObjectConverter adds expandable sub-properties. A file-based certificate becomes its
  * Path. A store certificate becomes its location, store name and thumbprint joined by '|'. Parsing
  * reverses this: text without '|' is taken as a path, and otherwise the fields are read in that
- * order, with defaults for parts that are missing or not recognised.
+ * order, with defaults for parts that are missing or not recognised. Text pasted from elsewhere in
+ * Windows is tolerated: enclosing double quotes, spaces around the location, and separators or
+ * invisible characters inside the thumbprint are dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using TalraRo.AzureXplorer.Common;
 
 namespace TalraRo.AzureXplorer {
@@ -50,7 +53,8 @@
 
             if (value.GetType() == typeof(string) && value != null) {
 
-                var text = (string)value;
+                // Quotes go first, so that a quoted path and a quoted store entry both work.
+                var text = StripEnclosingQuotes((string)value);
                 SubscriptionCertificate cert = new SubscriptionCertificate();
 
                 if (text.IndexOf('|') < 0) {
@@ -61,10 +65,11 @@
                 string[] parts = text.Split('|');
                 if (parts.Length > 0) {
 
-                    // Any first field other than LocalMachine, compared ignoring case, yields
-                    // CurrentUser.
+                    // Any first field other than LocalMachine, compared ignoring case and
+                    // surrounding spaces, yields CurrentUser.
+                    string location = parts[0].Trim();
                     cert.StoreLocation = StoreLocation.CurrentUser;
-                    if (parts[0].Equals(StoreLocation.LocalMachine.ToString(), StringComparison.OrdinalIgnoreCase)) {
+                    if (location.Equals(StoreLocation.LocalMachine.ToString(), StringComparison.OrdinalIgnoreCase)) {
                         cert.StoreLocation = StoreLocation.LocalMachine;
                     }
 
@@ -81,12 +86,51 @@
 
                     // Without a third field, Thumbprint is left unset.
                     if (parts.Length > 2) {
-                        cert.Thumbprint = parts[2];
+                        cert.Thumbprint = CleanThumbprint(parts[2]);
                     }
                 }
                 return cert;
             }
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Copying a file path in Windows can wrap it in double quotes. Text that is not enclosed
+        // in a pair of them is returned exactly as it came, outer spaces included.
+        private static string StripEnclosingQuotes(string text) {
+
+            string trimmed = text.Trim();
+
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"') {
+                return text;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        // Only separators are removed. Any other character stays, even if it is not a hexadecimal
+        // digit, so that a typing mistake remains visible in the grid.
+        private static string CleanThumbprint(string text) {
+
+            var result = new StringBuilder(text.Length);
+
+            foreach (char c in text) {
+                if (!IsThumbprintSeparator(c)) {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsThumbprintSeparator(char c) {
+
+            if (c == ':' || c == '-' || char.IsWhiteSpace(c)) {
+                return true;
+            }
+
+            // The Windows certificate dialog can put an invisible left-to-right mark (U+200E) in
+            // front of a copied thumbprint. It is a format character and not white space.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
